ChunkTable offers its 53 byte arrays only as separately named fields, so code that wants the whole set has to spell out every name itself, in the right sequence. A skipped or swapped name still compiles, and the mistake shows only in whatever is built from the data. Please let callers obtain all the chunks at once, as a read-only list in numeric order that they can count, index and loop over. The existing fields must keep working exactly as they do now, and the speech player contract is not affected.

ChunkTable is a static class whose content is a run of public static readonly byte arrays, numbered from Chunk01 to Chunk53. The numbering carries an order, and the comment on the last field says outright that the run has no gaps. Nothing in the type system expresses that order, though. To C#, Chunk01 and Chunk02 are two unrelated fields whose names happen to look alike, and the only way to reach either one is to write its name.

That is awkward for anyone who needs the set rather than a single member. A loop cannot form the name of a field, short of reflection, so the caller has to write a list of names by hand. The audio engine host already refers to ChunkTable.Chunk01 directly, probably as the first item of just such a list, though that use still has to be checked. Every consumer that does this repeats knowledge that belongs to the table: how many chunks there are and which one follows which.

The failure mode is what makes this worth fixing. All the fields share one type, so a list that jumps from Chunk51 to Chunk53, or that puts Chunk52 ahead of Chunk51, compiles without complaint. The compiler has no basis for objecting. If the sequence lives once, beside the declarations, it can be reviewed against them in one sitting, and consumers no longer have the chance to get it wrong.

I want one public static method, InOrder, that returns the arrays as an IReadOnlyList of byte arrays. That interface gives a caller a count, an indexer and enumeration together, which covers joining the chunks, measuring them or picking one by position. A lazy sequence would serve a plain loop but would leave out the count and the index. A lookup that takes a chunk number would need its own range check and a separate constant for the total, and every caller would still have to write the loop.

The tempting alternative is a static readonly list stored next to the fields. I avoid it because of initialization order. The chunk declarations carry no initializer of their own, and the class comment says they can be assigned only during type initialization. A stored list with an initializer would be filled before the body of any static constructor runs, so it could capture the fields too early and keep those values for good. Building the list inside a method reads each field at the moment of the call, once the type is initialized, so the list always agrees with the fields.

Building it per call also means each caller receives its own outer array. Someone who casts the result back to an array and overwrites a slot disturbs only their own copy. The price is one small allocation of 53 references per call, which is trivial for something a consumer would normally ask for once. The byte arrays themselves are not copied: an element is the same object as the field, so writing into its bytes is visible everywhere, just as it is through the field today. The comment on the method should say so, because a read-only list could otherwise suggest more protection than it gives.

As a concrete case, take a consumer that wants the first and the last chunk by position. Today there is no expression for that, and the consumer must write ChunkTable.Chunk01 and ChunkTable.Chunk53. With the new method, InOrder()[0] is the same reference as Chunk01, InOrder()[52] is the same reference as Chunk53, and Count is 53. Position 53 is past the end and throws as any out-of-range index does. The field numbers start at one while the list starts at zero, which is an easy slip, so the comment needs to state the offset.

An element is whatever its field holds, and that includes null. I do not filter nulls out or reject them. Dropping one would shift every later chunk down a position and break the link between number and index, and throwing would put a rule on the list that the fields themselves do not have. A caller that reads a field directly and one that reads the matching list position should see the same thing.

The fields keep their names, types and modifiers, so code that refers to them compiles and behaves as before. The list type needs the System.Collections.Generic import. The file header and the class comment describe the table only as a holder of arrays, so both should mention the ordered view. The comment on Chunk53 is the natural place for a reminder that a later field has to join the list as well, since nothing enforces that at compile time.

A test should pin down the count of 53 and then use reflection to gather the public static byte array fields, sort them by name and compare each one by reference with the list at the same position. Reference comparison alone proves little wherever two fields are both null, so the test should also report any null it meets. The reflection comparison is what catches a field that is added later and left out of the list. Finally, two calls should return distinct lists with identical elements, which fixes the independence of the outer array.

@@ -1,9 +1,10 @@
 /*
  * Declares a contract for a disposable speech player that takes TTSEntry items through Enqueue,
  * has a Flush step and raises Failed with an Exception. Alongside it sits a static holder of 53
- * read-only byte arrays.
+ * read-only byte arrays, which can be read by name or together as one ordered list.
  */
 using System;
+using System.Collections.Generic;
 using Pellaren.EEW.TTS;
 
 namespace Playback;
@@ -32,7 +33,8 @@
 
 /// <summary>
 /// As a static class it has no instances, so its fields are shared process-wide. Being readonly,
-/// they can be assigned only during type initialization.
+/// they can be assigned only during type initialization. Use a field for a single chunk and
+/// <see cref="InOrder"/> for the whole set.
 /// </summary>
 public static class ChunkTable {
 	public static readonly byte[] Chunk01;
@@ -88,7 +90,70 @@
 	public static readonly byte[] Chunk51;
 	public static readonly byte[] Chunk52;
 	/// <summary>
-	/// Last of the numbered fields, which run from Chunk01 through Chunk53 with no gaps.
+	/// Last of the numbered fields, which run from Chunk01 through Chunk53 with no gaps. A field
+	/// added after it must also be added to <see cref="InOrder"/>.
 	/// </summary>
 	public static readonly byte[] Chunk53;
+
+	/// <summary>
+	/// Returns all chunks in numeric order. Positions start at zero, so Chunk01 is at index 0. Each
+	/// call builds a new list, but its elements are the arrays held by the fields, not copies.
+	/// </summary>
+	public static IReadOnlyList<byte[]> InOrder() {
+		return new byte[][] {
+			Chunk01,
+			Chunk02,
+			Chunk03,
+			Chunk04,
+			Chunk05,
+			Chunk06,
+			Chunk07,
+			Chunk08,
+			Chunk09,
+			Chunk10,
+			Chunk11,
+			Chunk12,
+			Chunk13,
+			Chunk14,
+			Chunk15,
+			Chunk16,
+			Chunk17,
+			Chunk18,
+			Chunk19,
+			Chunk20,
+			Chunk21,
+			Chunk22,
+			Chunk23,
+			Chunk24,
+			Chunk25,
+			Chunk26,
+			Chunk27,
+			Chunk28,
+			Chunk29,
+			Chunk30,
+			Chunk31,
+			Chunk32,
+			Chunk33,
+			Chunk34,
+			Chunk35,
+			Chunk36,
+			Chunk37,
+			Chunk38,
+			Chunk39,
+			Chunk40,
+			Chunk41,
+			Chunk42,
+			Chunk43,
+			Chunk44,
+			Chunk45,
+			Chunk46,
+			Chunk47,
+			Chunk48,
+			Chunk49,
+			Chunk50,
+			Chunk51,
+			Chunk52,
+			Chunk53,
+		};
+	}
 }
